Dropping a recording must survive a result screenshot that cannot be deleted. Today a file that is still held open or is write-protected makes the deletion throw straight out of the movie offer and out of clearing, so a result flow waiting on the offer can stop there. A picture left behind this way also stays in place when the next result screenshot is requested, and can pass for the new one. Both calls should finish regardless, a briefly held file should still get removed, a lasting failure should leave a warning, and an old picture should not outlive a new screenshot request.

Dropping a recording does two things at present: it sets IsPlay to false, then it looks for the screenshot and calls File.Delete on it if File.Exists says it is there. Nothing surrounds that delete. File.Delete throws IOException when the file is in use on a platform that enforces such locks, and UnauthorizedAccessException when permissions or a read-only flag forbid it. File.Exists protects only against an absent file, which File.Delete tolerates anyway, so the check covers the harmless case and leaves the harmful ones open.

The worst place for this is presentLobiMovie, because it calls clear() as its first step. An exception there ends the coroutine, and in Unity an outer coroutine that yields on one that died by exception does not resume. Any result flow that waits for the offer would probably stay where it is, all because of a picture that nobody needs any more. The picture is a side file, and failing to delete it should not decide whether the player leaves the result screen.

The second gap is in snap(), which is empty. That is right as far as writing goes, since nothing is drawn, but a file already at the path stays there. If an earlier delete failed, or the game closed before the recording was dropped, the picture from that battle is what anyone finds at screenShotPath() after asking for a new one. So snap() should take the old file away even though it has no new one to put in its place.

I want one private helper that deletes the file and says whether it is gone. It catches exactly IOException and UnauthorizedAccessException, the two failures that the state of the file can cause; a blanket catch would also hide programming mistakes. Catching UnauthorizedAccessException by its short name needs the System namespace imported. A missing file counts as success, because what the callers want is that no file is there.

In the coroutine, one attempt is too few. The likely holder of the file is whatever loads the picture for display, and that probably lets go within a few frames. As presentLobiMovie is already an iterator, it can wait a frame and try again at no cost to anyone else. I bound this at ten frames, followed by one last attempt, so that the coroutine always ends. The helper is also what makes this possible in the language: C# does not allow a yield return inside a try block that has a catch clause, so the catching has to live in an ordinary method.

Putting the retry into clear() is not an option, because it is a plain void method and could only wait by blocking the main thread. There, one attempt and a warning are enough, and the next snap() or clear() tries again. I also do not want presentLobiMovie to call clear() for its final attempt. That would set IsPlay to false a second time, up to ten frames later, and could cut off a capture begun in the meantime. The flag belongs at the start of the coroutine, once, and only the file deletion repeats.

Reporting needs some care for the same reason. If every failed attempt warned, one stuck file would give eleven warnings for a single offer. The helper therefore takes a flag that says whether to report: the attempts in the loop stay quiet, and the last one, like those in clear() and snap(), writes a warning with the exception's message.

Take a file that is locked and released after three frames. With the present lines, File.Exists returns true, File.Delete throws IOException and the coroutine is dead on its first step. With the new lines, the attempts with i at 0, 1 and 2 fail quietly, the one with i at 3 succeeds, and the coroutine ends normally without a warning. If the file is never released, ten attempts fail, the eleventh warns, and the coroutine still ends.

With no file, or one that deletes freely, nothing changes for callers of the offer. StartCoroutine runs the body up to its first yield at once, so the file is gone at the same moment as before and no frame is spent. The raid finish starts this coroutine on the manager and also deletes the file at screenShotPath() on its own. If it gets there first during a retry, the next attempt finds no file and counts that as done. Its own delete can still throw on a locked file, which is a separate matter for that code.

A test should hold the file open without sharing on a platform that enforces it, then step the coroutine and check that it finishes after ten waits with IsPlay false and exactly one warning. A second should release the file partway and expect it gone with no warning. A third should place a file at the path, call snap() and expect no file, and a fourth should call clear() on a locked file and expect a warning instead of an exception.

@@ -1,4 +1,5 @@
 // The gameplay recording feature (the Lobi REC recorder): the player's on/off choice, the capture state, the tags a finished movie is posted with, and the result screenshot. The recorder SDK records nothing on this device, so capturing never starts.
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,9 @@
 
 	private const string useRecordKey_g = "isLobiUsed";
 	private const string screenShotFileName_g = "lobiRecScreenShot.png";
+
+	// Frames a finished movie waits for a screenshot that cannot be deleted yet.
+	private const int screenShotRetryFrames_g = 10;
 
 	private bool isUseRecord_;
 	private bool isMicEnable_;
@@ -103,29 +107,65 @@
 	// Offers the finished movie for posting with the given tags; with no movie there is nothing to offer, and the recording is dropped.
 	public IEnumerator presentLobiMovie(Dictionary<string, string> tags)
 	{
-		clear();
-		yield break;
+		IsPlay = false;
+		// A screenshot still held open is tried again over the next frames, but never holds the caller up for good.
+		for (int i = 0; i < screenShotRetryFrames_g; i++)
+		{
+			if (deleteScreenShot(false))
+			{
+				yield break;
+			}
+			yield return null;
+		}
+		deleteScreenShot(true);
 	}
 
 	// Drops the recording and its screenshot.
 	public void clear()
 	{
 		IsPlay = false;
-		string path = screenShotPath();
-		if (File.Exists(path))
-		{
-			File.Delete(path);
-		}
+		deleteScreenShot(true);
 	}
 
 	// The result screenshot shown with the post dialog; nothing is drawn here, so there is no picture to write.
+	// One left from an earlier battle is deleted, so that it does not pass for this result's.
 	public void snap()
 	{
+		deleteScreenShot(true);
 	}
 
 	public string screenShotPath()
 	{
 		return Path.Combine(Application.persistentDataPath, screenShotFileName_g);
+	}
+
+	// True when no screenshot is left. A file that is in use or protected stays behind; that must not break the result flow, so it is at most reported.
+	private bool deleteScreenShot(bool isReport)
+	{
+		string path = screenShotPath();
+		if (!File.Exists(path))
+		{
+			return true;
+		}
+		string message;
+		try
+		{
+			File.Delete(path);
+			return true;
+		}
+		catch (IOException e)
+		{
+			message = e.Message;
+		}
+		catch (UnauthorizedAccessException e)
+		{
+			message = e.Message;
+		}
+		if (isReport)
+		{
+			Debug.LogWarning("RecordManager: screenshot not deleted: " + message);
+		}
+		return false;
 	}
 
 	// The player's name, for the recorder's account.
